Report import actions can set a default for every table by leaving TableName blank, but that works only for SetDefaultAction rows. A row naming one report, or a Delete row, is silently ignored when its TableName is blank, so the same row has to be repeated for each table. Blank-table rows should count for both, either across all directories or for one directory. Precedence should match the defaults: everything, then the table, then the directory, then the directory with the table, the most specific winning. Rows that name a table should work as they do now when no blank-table row applies.

The report import actions are rows with a VisualDirectory, a TableName, a ReportBaseName and an Action, and three methods read them. GetDefaultActionInfo asks for SetDefaultAction rows in four scopes, starting with both VisualDirectory and TableName blank and ending with both filled in. GetActionInfo and DeleteReportFiles ask in only two, and both of those require TableName to equal the table being processed. So a blank TableName means "any table" for one kind of row and means nothing for the other two.

What makes this awkward is that nothing is said when it happens. A row that no filter selects leaves the view empty, and in GetActionInfo the action and parameter simply keep the values the caller passed in. Someone who has learned from the defaults that blank means "all" writes a report row the same way, and it has no effect and raises no message.

Take a concrete case: directoryName "Main", tableName "objects", fileName "Labels.frx", an incoming action of PreviewAndCompare, and a single row with VisualDirectory blank, TableName blank and ReportBaseName "Labels" carrying some other action. Today the first filter is VisualDirectory = '' and TableName = 'objects' and ReportBaseName = 'Labels'. The second swaps in 'Labels.frx', and the last two repeat the pair with VisualDirectory = 'Main'. All four demand 'objects', so the row is never selected and the action stays PreviewAndCompare.

With the wider set of scopes, the very first filter becomes VisualDirectory = '' and TableName = '' and ReportBaseName = 'Labels'. That selects the row, and its action and parameter replace the incoming ones. The seven lookups after it find nothing in this example, so the value survives to the end. The same row then serves every other table without being copied.

I could get there by pasting two more filter blocks into GetActionInfo for each blank-table scope and two into DeleteReportFiles. That would work, but the existing code already repeats the same four-line pattern ten times across the three methods, and the gap I am closing is what that kind of repetition produces: one copy grew four scopes and the others stopped at two. I prefer to state the scopes once, in order, and have all three methods loop over them.

So I want two small private helpers. GetReportImportActionScopes returns the four VisualDirectory and TableName conditions from general to specific. FilterReportImportActions puts a condition on the view and joins it with InitialRowFilter when there is one, exactly as each block does now. Each method then adds only its own part: the SetDefaultAction condition, the report name, or the Delete condition.

GetDefaultActionInfo must come out of this unchanged in behaviour. Its four filters today run in the order blank and blank, table only, directory only, then both, with the SetDefaultAction condition last. The loop builds the same four strings in the same order and calls GetDefaultActionInfoAfterFilter after each, so the last match still wins. I include this method because leaving a second copy of the scope order there invites the same drift again.

In GetActionInfo the order inside a scope matters as well. Today the base name is tried before the full name, and both are tried for all directories before either is tried for the named directory. I keep the scope as the outer loop and the name as the inner choice. A directory row for "Labels" therefore still overrides an all-directories row for "Labels.frx", as it does now. Swapping the nesting would quietly reverse that, so a test should hold it in place.

The new scopes bring one precedence question that has no answer in GetActionInfo today: a row for every directory but one table, against a row for one directory but every table. Suppose Labels has one of each, for "objects" and for "Main". I follow the defaults, where the directory scope comes after the table scope, so the "Main" row wins. Today the second row is ignored and the "objects" row decides. That is a visible difference, but only where a blank-table row exists, and it is what the request asks for.

Delete rows need the same treatment and not only for symmetry. GetActionInfo puts no condition on Action, so a blank-table Delete row naming a report would be picked up there once the scopes widen. If DeleteReportFiles went on skipping it, the two methods would disagree about the same row. With "Main" and "objects", a Delete row with "Main" and a blank TableName matches neither of the two current filters; under the loop it matches the third of four, and the filtered view is handed to DeleteReportFilesAfterFilter with the same destination folder and prefix as before.

That does mean a blank-table Delete row comes up again for each table processed. The prefix and folder are passed in per call, so it probably targets a separate file each time, and for many tables the file will probably not exist. I still have to check how DeleteReportFilesAfterFilter treats a missing file, since a warning per table would be noisy. The same check covers a blank tableName argument, where the blank-table and named-table scopes coincide and the deletion is attempted twice. For the two lookup methods that repetition is harmless, because reading the same row again gives the same values.

A file name without a dot still has no base name to try, so each scope then runs only the full-name lookup: four filters instead of today's two. With a dot it is eight instead of four. These are filters on an in-memory view, run once per report, so I see no reason to trade the plain loop for one combined filter with a sort. A combined filter would also have to rebuild the precedence by hand.

The signatures stay as they are, since the report copying code elsewhere in this class calls GetDefaultActionInfo, GetActionInfo and DeleteReportFiles. The early return when there is no action data also stays at the top of each method. Two summaries do need new wording: GetActionInfo's describes four lookups and DeleteReportFiles' describes two passes tied to the table, and both would be false afterwards.

Tests should pin the Labels example with a blank-table row in the all-directories scope and again in the "Main" scope, then the conflict where the directory row beats the table row, and then a row for "Main" and "objects" beating both. Beside those I want cases where only table-specific rows exist, checking that action and parameter come out as today, including base name against full name. For Delete rows, one test per blank-table scope is enough, together with one showing that a row for a different table is still left alone.

@@ -525,6 +525,30 @@
 		}
 
 		/// <summary>
+		/// The VisualDirectory and TableName conditions under which an action row can apply, from
+		/// general to specific. A blank column in a row means every directory or every table.
+		/// </summary>
+		private static string[] GetReportImportActionScopes(string directoryName, string tableName)
+		{
+			return new string[]
+			{
+				"VisualDirectory = '' and TableName = ''",
+				"VisualDirectory = '' and TableName = '" + tableName + "'",
+				"VisualDirectory = '" + directoryName + "' and TableName = ''",
+				"VisualDirectory = '" + directoryName + "' and TableName = '" + tableName + "'"
+			};
+		}
+
+		/// <summary>
+		/// Filters the action rows, keeping the view's base restriction when there is one.
+		/// </summary>
+		private static void FilterReportImportActions(string rowFilter)
+		{
+			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
+				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
+		}
+
+		/// <summary>
 		/// Starts at PreviewAndCompare with no parameter, then looks up SetDefaultAction rows in
 		/// four scopes: every directory and table, the table, the directory, then directory with
 		/// table. Each match overwrites the last, so the most specific wins.
@@ -538,25 +562,11 @@
 			if (ReportImportActionsData.Instance == null || ReportImportActionsData.Instance.DefaultView == null)
 				return;
 
-			string rowFilter = "VisualDirectory = '' and TableName = '' and Action = 'SetDefaultAction'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			GetDefaultActionInfoAfterFilter(ref defaultAction, ref defaultActionParameter);
-			
-			rowFilter = "VisualDirectory = '' and TableName = '" + tableName + "' and Action = 'SetDefaultAction'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			GetDefaultActionInfoAfterFilter(ref defaultAction, ref defaultActionParameter);
-			
-			rowFilter = "VisualDirectory = '" + directoryName + "' and TableName = '' and Action = 'SetDefaultAction'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			GetDefaultActionInfoAfterFilter(ref defaultAction, ref defaultActionParameter);
-			
-			rowFilter = "VisualDirectory = '" + directoryName + "' and TableName = '" + tableName + "' and Action = 'SetDefaultAction'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			GetDefaultActionInfoAfterFilter(ref defaultAction, ref defaultActionParameter);
+			foreach (string scope in GetReportImportActionScopes(directoryName, tableName))
+			{
+				FilterReportImportActions(scope + " and Action = 'SetDefaultAction'");
+				GetDefaultActionInfoAfterFilter(ref defaultAction, ref defaultActionParameter);
+			}
 		}
 
 		/// <summary>
@@ -598,9 +608,9 @@
 
 		/// <summary>
 		/// action and actionParameter arrive from the caller and stay as they are when no row
-		/// matches. Four lookups override in turn: table by base name, table by full name, then the
-		/// same two for this directory. E.g. "Labels.frx" is tried as "Labels" and as "Labels.frx";
-		/// without a dot only the full-name lookups run.
+		/// matches. The scopes run from general to specific, and within each one the base name is
+		/// tried before the full name, later matches overriding. E.g. "Labels.frx" is tried as
+		/// "Labels" and as "Labels.frx"; without a dot only the full-name lookups run.
 		/// </summary>
 		private void GetActionInfo(string directoryName, string tableName, string fileName, 
 					ref ReportImportActionsData.Actions action, ref string actionParameter)
@@ -608,35 +618,18 @@
 			if (ReportImportActionsData.Instance == null || ReportImportActionsData.Instance.DefaultView == null)
 				return;
 
-			string rowFilter, reportBaseName;
 			int dotIndex = fileName.LastIndexOf(@".");
-			if (dotIndex != -1)
-			{
-				reportBaseName = fileName.Substring(0, dotIndex);
-				rowFilter = "VisualDirectory = '' and TableName = '" + tableName + "' and ReportBaseName = '" + reportBaseName + "'";
-				ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-					? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
+			foreach (string scope in GetReportImportActionScopes(directoryName, tableName))
+			{
+				if (dotIndex != -1)
+				{
+					string reportBaseName = fileName.Substring(0, dotIndex);
+					FilterReportImportActions(scope + " and ReportBaseName = '" + reportBaseName + "'");
+					GetActionInfoAfterFilter(ref action, ref actionParameter);
+				}
+				FilterReportImportActions(scope + " and ReportBaseName = '" + fileName + "'");
 				GetActionInfoAfterFilter(ref action, ref actionParameter);
 			}
-
-			rowFilter = "VisualDirectory = '' and TableName = '" + tableName + "' and ReportBaseName = '" + fileName + "'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			GetActionInfoAfterFilter(ref action, ref actionParameter);
-
-			if (dotIndex != -1)
-			{
-				reportBaseName = fileName.Substring(0, dotIndex);
-				rowFilter = "VisualDirectory = '" + directoryName + "' and TableName = '" + tableName + "' and ReportBaseName = '" + reportBaseName + "'";
-				ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-					? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-				GetActionInfoAfterFilter(ref action, ref actionParameter);
-			}
-
-			rowFilter = "VisualDirectory = '" + directoryName + "' and TableName = '" + tableName + "' and ReportBaseName = '" + fileName + "'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			GetActionInfoAfterFilter(ref action, ref actionParameter);
 		}
 
 		/// <summary>
@@ -665,7 +658,8 @@
 		}
 
 		/// <summary>
-		/// Applies Delete rows for the table first across all directories, then for this directory.
+		/// Applies Delete rows scope by scope, from general to specific. A row with a blank
+		/// TableName is applied for every table.
 		/// Each filtered view goes to DeleteReportFilesAfterFilter with the destination folder and
 		/// name prefix.
 		/// </summary>
@@ -674,15 +668,11 @@
 			if (ReportImportActionsData.Instance == null || ReportImportActionsData.Instance.DefaultView == null)
 				return;
 
-			string rowFilter = "VisualDirectory = '' and TableName = '" + tableName + "' and Action = 'Delete'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			DeleteReportFilesAfterFilter(destinationDirectory, reportNamePrefix);
-
-			rowFilter = "VisualDirectory = '" + directoryName + "' and TableName = '" + tableName + "' and Action = 'Delete'";
-			ReportImportActionsData.Instance.DefaultView.RowFilter = RedString.Empty(ReportImportActionsData.InitialRowFilter) 
-				? rowFilter : ReportImportActionsData.InitialRowFilter + " and " + rowFilter;
-			DeleteReportFilesAfterFilter(destinationDirectory, reportNamePrefix);
+			foreach (string scope in GetReportImportActionScopes(directoryName, tableName))
+			{
+				FilterReportImportActions(scope + " and Action = 'Delete'");
+				DeleteReportFilesAfterFilter(destinationDirectory, reportNamePrefix);
+			}
 		}
 	}
 }
